Creditor pre-import plans build the brought-forward opening line in two separate places, one for suppliers with a credit balance and one for suppliers with a debit balance. The two repeat the same reference, date and sign rules, so a change to one can easily miss the other, and preview and import both depend on the result. The total of the invoice lines is also kept in a running variable that has to be refreshed by hand after trimming. We want one place that decides the brought-forward line, with every plan's amounts, references, dates and descriptions exactly as they are today.

The plan for a supplier ends with a brought-forward line whenever the invoice lines do not explain the whole net balance. Today that line is written twice. The credit branch computes `diff` and adds a `PreImportLinePlan` with an empty `LegacyTranNo`, the `OB-SUP-` reference and `adjustmentDate`. The `else` branch adds another with the same three values, differing only in its description and in taking the amount straight from `netBalance`.

These are really one rule. A debit balance has no invoice lines, so the part of the net that invoices do not cover is the whole net. If I compute the remainder after the credit branch instead of inside it, an empty list sums to zero and `diff` equals `netBalance`. The existing sign handling, `Debit = diff < 0 ? -diff : 0m` and its credit counterpart, then gives what the `else` branch writes by hand. So the credit branch can deal with invoices alone, and the remainder is settled once for both kinds of supplier.

The descriptions are the one real difference: "Opening Debit Balance B/F" for a debit supplier and "Opening Balance B/F" otherwise. I can choose between them by the sign of `diff`, provided a credit supplier never reaches that line with a negative remainder. It cannot. Trimming runs whenever the invoice lines exceed the net by more than 0.005, and it continues until the excess is at most 0.005. The net is positive there, so the lines always hold enough credit to absorb the excess, and dropping the tiny ones afterwards only lowers their sum. Any negative remainder left is within half a cent and adds no line. The present debit side of the credit branch's ternary is therefore never used, and in the shared line it becomes the debit supplier's case.

The other awkward part is `linesSum`. It is computed, compared with `netBalance + 0.005m`, used to derive `excess`, and then assigned again after the trimmed lines are dropped so that `diff` comes out right. Computing `excess` directly and testing `excess > 0.005m` is the same comparison, since these are decimal amounts. Taking the sum fresh at the point where `diff` is computed means there is no stale total to remember.

I considered a small helper that builds the line, called from both branches. It would remove the repeated initialiser but keep two branches each deciding when and with which amount to call it, and it would add a name to a partial class spread over several files. Moving the remainder below the branch removes the second decision as well, so I prefer that.

Take a supplier with credits of 100 and debits of 250, a net of -150. At present the `else` branch posts a debit of 150 and a credit of 0 under the debit description. With the shared line, the list is empty, `diff` is -150, and the same debit, credit and description follow. Now take invoice lines of 60 and 50 against a net of 80. At present `linesSum` is 110, `excess` is 30, the lines become 30 and 50, and the refreshed sum leaves a `diff` of 0. Computing `excess` first gives the same 30, the same trimmed lines and again no extra line.

One boundary deserves care. The `else` branch posts without a tolerance check, whereas the shared line sits behind `Math.Abs(diff) > 0.005m`. That matters only for a debit balance of half a cent or less, which is probably skipped before the list is created; I should confirm that. The comment about debit balances also has to move, because it describes a branch that no longer exists, and the condition on `netBalance` needs a word on why it has no counterpart.

Both the import and the preview call `ComputePreImportCreditorPlans` with the same arguments, so its signature and results must stay put. Tests should pin down the full line for a debit supplier, a credit supplier whose invoices cover only part of the net, for instance 70 against 100 giving a credit of 30 with the plain description, and the 60 and 50 against 80 case with no brought-forward line at all.

@@ -58,6 +58,8 @@
 
             var lines = new List<PreImportLinePlan>();
 
+            // Only a credit balance is broken into invoice lines. A debit balance leaves the list
+            // empty, so all of it goes into the brought-forward line below.
             if (netBalance > 0.005m)
             {
                 foreach (var t in group
@@ -92,12 +94,11 @@
                     });
                 }
 
-                var linesSum = lines.Sum(i => i.Credit - i.Debit);
                 // Excess is trimmed from the earliest lines first; lines of 60 and 50 against a
                 // net of 80 leave lines of 30 and 50.
-                if (linesSum > netBalance + 0.005m)
+                var excess = lines.Sum(i => i.Credit - i.Debit) - netBalance;
+                if (excess > 0.005m)
                 {
-                    var excess = linesSum - netBalance;
                     foreach (var l in lines)
                     {
                         if (excess <= 0.005m) break;
@@ -105,38 +106,26 @@
                         l.Credit -= reduce;
                         excess -= reduce;
                     }
-                    // Lines trimmed to nothing are dropped before the total is taken again.
+                    // Lines trimmed to nothing are dropped.
                     lines = lines.Where(i => i.Credit > 0.005m).ToList();
-                    linesSum = lines.Sum(i => i.Credit - i.Debit);
-                }
-
-                // Any amount not covered by invoice lines goes into one line with the OB-SUP
-                // reference, so the lines always sum to the net balance.
-                var diff = netBalance - linesSum;
-                if (Math.Abs(diff) > 0.005m)
-                {
-                    lines.Add(new PreImportLinePlan
-                    {
-                        LegacyTranNo = string.Empty,
-                        Reference = $"OB-SUP-{code}",
-                        Date = adjustmentDate,
-                        Description = $"Opening Balance B/F (< {fromDate:yyyy-MM-dd}) - {code}",
-                        Debit = diff < 0 ? -diff : 0m,
-                        Credit = diff > 0 ? diff : 0m
-                    });
                 }
             }
-            else
+
+            // Any amount not covered by invoice lines goes into one line with the OB-SUP
+            // reference, so the lines always sum to the net balance. Trimming keeps invoice lines
+            // from exceeding a credit balance, so only a debit balance is posted as a debit here.
+            var diff = netBalance - lines.Sum(i => i.Credit - i.Debit);
+            if (Math.Abs(diff) > 0.005m)
             {
-                // A debit balance is not split into items; its size is posted as a debit.
+                var label = diff < 0 ? "Opening Debit Balance" : "Opening Balance";
                 lines.Add(new PreImportLinePlan
                 {
                     LegacyTranNo = string.Empty,
                     Reference = $"OB-SUP-{code}",
                     Date = adjustmentDate,
-                    Description = $"Opening Debit Balance B/F (< {fromDate:yyyy-MM-dd}) - {code}",
-                    Debit = -netBalance,
-                    Credit = 0m
+                    Description = $"{label} B/F (< {fromDate:yyyy-MM-dd}) - {code}",
+                    Debit = diff < 0 ? -diff : 0m,
+                    Credit = diff > 0 ? diff : 0m
                 });
             }
 
